A share holds both an amount and a percentage, but the two know nothing of each other. Changing the percentage of a share leaves its old amount in place, and the reverse, so a line can say 25 percent beside an amount that is no such thing. It should be possible to tell a share what whole amount it is part of, so that from then on entering either figure brings the other into line and anyone listening for changes hears about both. Shares that are never told a whole must behave exactly as they do today.

Today the setters for importe and Porcentaje each store their own value and raise their own name, and nothing more. The comment above the amount says as much: with importe at 50, setting Porcentaje to 25 leaves importe at 50. The cause is not a missing call between the setters. The object has no idea what the percentage is a percentage of, so neither figure can be worked out from the other.

So the share needs one more piece of knowledge, the whole it belongs to, and the two setters need to use it. I add a FijarTotal method that takes a nullable decimal, and each setter asks a small helper for the matching figure. While no total is fixed, the helpers return the counterpart that is already stored, so the setter writes that back unchanged and raises only its own name, as now.

I considered making the total an ordinary notifying property like its neighbours. I prefer a method over a private field marked NonSerialized. A public property would probably turn up in whatever serialized form these objects already have, and assigning it would clear PuedeCerrar through the notification. The event's backing field is already kept out of serialization, according to its comment, so the same treatment fits here. The price is that a restored copy starts without a total and has to be given it again, which the field's comment states.

Fixing the total does not recalculate anything by itself. A share that already has both figures may carry an amount somebody adjusted by a cent, and rewriting it merely because the total became known would lose that. There is also no good answer to which of the two stored figures should win. Waiting for the next assignment settles it: the figure just entered is the one that is trusted, and the other follows.

Take a total of 200 and an importe of 50, then set Porcentaje to 12.5. Under the present lines Porcentaje becomes 12.5 and importe stays at 50, with no means of declaring the 200 at all. Under the new ones importe becomes 25.00, and the names raised are Porcentaje, PuedeCerrar, importe, PuedeCerrar. In the other direction, setting importe to 30 with the same total gives a Porcentaje of 15. Without a total, the 12.5 case still ends with importe at 50 and just the first two names.

Rounding is needed on one side only. A derived amount is money, so I round it to two decimals with halves going away from zero: 25 percent of 0.10 is 0.025 and becomes 0.03. A derived percentage stays unrounded, because rounding it could make it fail to give back the amount it came from. An importe of 10 out of 30 yields 33.333 and so on to the limit of decimal, and applying that to 30 rounds to 10.00 again. The value that the caller assigns is never rounded in either setter.

Two inputs need a decision. A total of zero cannot serve as a divisor, so FijarTotal treats it like null and the figures go back to being independent. A null importe or Porcentaje with a total fixed clears the other one as well, since half an empty share would be the same mismatch again. Negative totals need no special case: 25 percent of -200 is -50. Percentages above 100 are still accepted, because nothing here is range-checked today and this is not the place to start.

Order inside the setters matters. I compute the counterpart first, then store both, and only then notify, so a subscriber reacting to importe already reads the matching Porcentaje. The second name is raised only if the counterpart actually changed. That also protects a form that probably does its own arithmetic today: if its handler for importe assigns the matching Porcentaje, the setter finds the same amount already in place and does not raise importe again, so the two do not chase each other for ever.

PuedeCerrar needs no extra work. Every notification under another name resets it, so one assignment with a total may reset it twice, which leaves it false just as one reset does. Three comments stop being entirely true, though: the summary at the top, the one on OnPropertyChanged that lists the names raised for Porcentaje, and the one that calls importe independent. I reword each to say what happens with and without a total.

Tests should pin down the untouched case first: no total, each setter changes only its own value and raises only its own name followed by PuedeCerrar. Then both directions with a total of 200, the half-cent rounding, a null on either side, a total of zero, and a total fixed over existing figures leaving them and PuedeCerrar alone. One more should have a handler that assigns Porcentaje on every importe notification and check that it finishes.

@@ -2,8 +2,9 @@
  * Holds one share of an amount, with its own identifier, two Guid links, an amount and a
  * percentage, as properties that raise change notifications. Each setter stores its value and
  * calls OnPropertyChanged with its own name. That method notifies subscribers and then clears
- * PuedeCerrar, so the flag is true only until another property is assigned. No values are checked
- * against each other.
+ * PuedeCerrar, so the flag is true only until another property is assigned. Once FijarTotal has
+ * given the whole amount, assigning importe or Porcentaje also works out the other one and notifies
+ * under its name if it changed. Without a total, no values are checked against each other.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Raises the event and then resets PuedeCerrar for any other name. The reset re-enters
         /// once with "PuedeCerrar" and stops, so setting Porcentaje raises "Porcentaje" and then
-        /// "PuedeCerrar".
+        /// "PuedeCerrar". With a total fixed, "importe" and "PuedeCerrar" follow if the amount
+        /// changed with it.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -83,8 +85,44 @@
         }
 
         /// <summary>
-        /// Stored apart from Porcentaje: with importe 50, setting Porcentaje to 25 leaves importe
-        /// at 50, and neither value is range-checked.
+        /// Whole amount this share is part of, or null while importe and Porcentaje are independent.
+        /// Never zero. Not serialized, so a restored copy starts without a total.
+        /// </summary>
+        [NonSerialized] private decimal? _total;
+
+        /// <summary>
+        /// Fixes the whole amount, so that assigning importe or Porcentaje afterwards updates the
+        /// other. The values already stored are left as they are and nothing is notified. Null or
+        /// zero makes both values independent again.
+        /// </summary>
+        public void FijarTotal(decimal? total)
+        {
+            _total = total == 0 ? null : total;
+        }
+
+        /// <summary>
+        /// Amount that goes with a percentage, rounded to cents; the stored one without a total.
+        /// </summary>
+        private decimal? CalcularImporte(decimal? porcentaje)
+        {
+            if (!_total.HasValue) return _importe;
+            if (!porcentaje.HasValue) return null;
+            return Math.Round(_total.Value * porcentaje.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Percentage that goes with an amount, not rounded; the stored one without a total.
+        /// </summary>
+        private decimal? CalcularPorcentaje(decimal? valor)
+        {
+            if (!_total.HasValue) return _Porcentaje;
+            return valor * 100 / _total;
+        }
+
+        /// <summary>
+        /// Without a total, stored apart from Porcentaje: with importe 50, setting Porcentaje to 25
+        /// leaves importe at 50. With a total of 200, setting Porcentaje to 12.5 makes importe 25.
+        /// Neither value is range-checked.
         /// </summary>
         private decimal? _importe;
 
@@ -93,8 +131,12 @@
             get { return _importe; }
             set
             {
+                decimal? porcentaje = CalcularPorcentaje(value);
+                bool cambiaPorcentaje = porcentaje != _Porcentaje;
                 _importe = value;
+                _Porcentaje = porcentaje;
                 OnPropertyChanged("importe");
+                if (cambiaPorcentaje) OnPropertyChanged("Porcentaje");
             }
         }
 
@@ -105,8 +147,12 @@
             get { return _Porcentaje; }
             set
             {
+                decimal? nuevoImporte = CalcularImporte(value);
+                bool cambiaImporte = nuevoImporte != _importe;
                 _Porcentaje = value;
+                _importe = nuevoImporte;
                 OnPropertyChanged("Porcentaje");
+                if (cambiaImporte) OnPropertyChanged("importe");
             }
         }
     }
